Placeholders in workflow emails are replaced one after another on the same string, so a trigger or device name that happens to contain something like #Date# gets rewritten inside the email. The body and subject are also worked out separately, and time and date are read from the clock independently, so one message can contradict itself around midnight. Inserted values should appear exactly as they are, and everything in a single email should describe the same moment and use the same values. A value should be looked up only when its placeholder is used. Existing placeholders and callers must keep working.

PerformSubstitutions walks Replacements and, for each entry, calls GetSub and then Replace on the string that the previous entry has already altered. The method therefore does not distinguish between what the user typed and what an earlier entry has just put there. Its own comment admits this: a substituted value that itself contains a later token is replaced again.

The entries for #Time# and #Date# make the effect easy to see. Take the subject "Alarm: #TriggerName#" and a single trigger called "Check #Date#". If the trigger name's entry comes before the one for #Date#, as it probably does, the string first becomes "Alarm: Check #Date#", and the loop then puts today's date into the name. The recipient reads a trigger name that does not exist. What I want is "Alarm: Check #Date#", because that is what the trigger is called.

There is a subtler form of the same problem. A value can complete a token together with the characters around it. With "##TriggerName##" and a trigger called "Date", the first replacement yields "#Date#", which a later entry would then expand. Hiding # characters inside values would deal with the first form and miss this one, besides needing a marker that has to be taken out again afterwards. I would rather have the code never look at values at all.

The second weakness is consistency. Execute calls PerformSubstitutions once for the body, parses and converts the document, and calls it again for the subject, so every value is worked out twice with real work in between. On top of that, the #Time# and #Date# lambdas each read DateTime.Now for themselves. Since #Time# stands before #Date# in the list, a body of "#Date# #Time#" handled right at midnight can take 23:59 from the old day and then the date of the new one, which names a moment almost a full day in the future.

For the replacement itself I split the text before inserting anything. SplitAtTokens starts with the whole text as one literal part, and each entry in list order cuts the remaining literal parts at its token. A part that has become a token is carried along untouched, and literal parts on either side of it are never joined again. Only when all entries have had their turn does ExpandTokens put the pieces together in a StringBuilder. Values first appear at that last stage, so neither form of re-expansion can occur.

A single left-to-right scan would be the more obvious approach, but it changes what overlapping tokens give. For "#Date#Time#" at 14:05, the present loop handles #Time# first, which takes the shared # and leaves "#Date14:05". A scan from the left would match #Date# first and leave "Time#" behind. Splitting in list order gives "#Date14:05" just as today. Nobody probably writes that on purpose, but saved workflows may hold any text, and I see no reason to alter it. The comment above the static constructor has to change accordingly, since the order now decides who wins an overlap and no longer the sequence of replacements.

Matching stays exact and case-sensitive. Split with a string separator compares ordinally and consumes occurrences from left to right, as Replace does, so "#Time#Time#" still gives the time followed by "Time#". An empty text yields no parts and comes back empty. A null value from GetSub still produces nothing, because both SecurityElement.Escape and Append accept null, and a null text still fails with a NullReferenceException.

For the values I introduce a small private holder, TokenValues, created once in Execute from results.Triggers and used for both the body and the subject. It remembers each answer, so a token that occurs in both places or several times in one text gets the same string everywhere. It stores the raw value, not the escaped one. That matters because the body passes true for escaping and the subject does not: a trigger called "A & B" must become "A &amp; B" in the XAML and remain "A & B" in the subject line.

The clock needs a little more. The WildEmailSub entries take a function without arguments, so the send time cannot be handed to them as a parameter, and widening that type would reach beyond this class. Instead the two lambdas read a private SendTime, which TokenValues sets around its call to GetSub and restores in a finally block. The backing field is thread-static, so two workflows running on different threads cannot give each other their times. This relies on GetSub running the lambda before it returns, which is probably so, given that it hands back a finished string.

When nobody has set a time, SendTime falls back to DateTime.Now. That keeps the entries usable for anyone who takes one from the public list and calls GetSub directly: they get the current clock reading, as they do now. The action's view model returns Replacements as it stands, and the list keeps its type, its entries and their order.

One effect is worth stating because it can be noticed. Today GetSub is called for every entry, whether or not the text uses it. Afterwards an entry is asked only if its token is in the text. A text without any tokens no longer touches the triggers, and a failure while computing some unused value no longer stops an email that does not need it. A used token whose value fails still lets the exception through, and nothing is remembered for it.

The public PerformSubstitutions keeps its signature, including the optional escapeMarkup parameter, and simply makes a fresh TokenValues for the call. The existing test that passes "#DeviceSerial#" and a result list therefore compiles and gets the same substitution. Two separate calls from outside remain independent of each other; only Execute ties body and subject together, because only there is it known that they belong to one message.

I considered working out all values up front in a dictionary at the start of Execute. It would be shorter and would also give consistency, but it keeps the needless lookups and still leaves time and date as two clock readings unless they are treated specially. Asking on demand with a fixed send time covers both points with little more code.

Tests should pin down a trigger whose name contains #Date#, expecting the name verbatim, and the "##TriggerName##" case with a trigger called "Date", expecting "#Date#". A third should check "#Date#Time#" so the overlap rule does not drift, and a fourth should pass the same value with and without escaping. A text using one token twice should show both occurrences equal. The midnight case is hard to test without control over the clock, so I would leave it to the structure: both lambdas read one stored DateTime during an expansion.

@@ -4,7 +4,9 @@
  * instances, maps each token to a device-based, trigger-based or send-time value. Execute
  * substitutes the body with markup escaping, parses it as XAML, converts it to HTML and sends it
  * to the recipient with the substituted subject. EmailText, Recipient and Subject are serialized
- * under named keys and copied by Clone.
+ * under named keys and copied by Clone. Tokens are looked for only in the text as the user wrote
+ * it, never in substituted values, and one email uses the same value for a token and the same send
+ * time throughout its subject and body.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,25 @@
         private const string SubjectPropertyString = "Subject";
 
         /// <summary>
-        /// The order of this list is the order in which PerformSubstitutions applies the
-        /// replacements.
+        /// Set by TokenValues while it asks an entry for its value, and null at any other time.
+        /// It is kept per thread so that workflows running side by side do not mix their times.
+        /// </summary>
+        [ThreadStatic]
+        private static DateTime? _CurrentSendTime;
+
+        /// <summary>
+        /// The time that the send-time tokens describe: the one fixed for the email being put
+        /// together, or the current time when an entry is asked for its value on its own.
+        /// </summary>
+        private static DateTime SendTime
+        {
+            get { return _CurrentSendTime ?? DateTime.Now; }
+        }
+
+        /// <summary>
+        /// The order of this list is the order in which PerformSubstitutions looks for the tokens.
+        /// It matters only where two tokens overlap in a text: the earlier entry takes the shared
+        /// characters and the later one no longer matches there.
         /// </summary>
         static SendEmailWorkFlowAction() // Static constructor so it only executes once
         {
@@ -79,12 +98,12 @@
                 new WildEmailSub(
                     "#Time#", 
                     WorkflowsRes.EmailActionSubTimeDesc, 
-                    () => DateTime.Now.ToString(Helpers.GetShortTimeFormat())
+                    () => SendTime.ToString(Helpers.GetShortTimeFormat())
                 ),
                 new WildEmailSub(
                     "#Date#", 
                     WorkflowsRes.EmailActionSubDateDesc, 
-                    () => DateTime.Now.ToString(Helpers.GetShortDateFormat())
+                    () => SendTime.ToString(Helpers.GetShortDateFormat())
                 )
             };
         }
@@ -176,7 +195,8 @@
 
         /// <summary>
         /// Filled once by the static constructor; the private setter lets other code read the list
-        /// but not replace it.
+        /// but not replace it. While an email is put together, an entry is asked for its value at
+        /// most once, and only if its token is used.
         /// </summary>
         public static List<EmailSub> Replacements
         {
@@ -190,8 +210,10 @@
 
         public override void Execute(WorkFlowExecutionResult results)
         {
-            // Retrieve all the triggers at the time of execution and pass them to perform substitutions
-            object xmlWorkaroundForAppendix = XamlReader.Parse(PerformSubstitutions(EmailText, results.Triggers, true));
+            // Retrieve all the triggers at the time of execution. The body and the subject share one
+            // set of values, so both describe the same moment and the same state of the devices.
+            TokenValues values = new TokenValues(results.Triggers);
+            object xmlWorkaroundForAppendix = XamlReader.Parse(ExpandTokens(EmailText, values, true));
 
             // Escaping in the body keeps substituted values, such as a device name containing < or
             // &, from breaking the XAML that XamlReader parses. The parsed object is expected to
@@ -207,7 +229,7 @@
             string html = asHTML;
 
             // Send the substituted email
-            EmailHelper.Send (Recipient.Email, PerformSubstitutions(Subject, results.Triggers), html, true);
+            EmailHelper.Send (Recipient.Email, ExpandTokens(Subject, values, false), html, true);
         }
 
         /// <summary>
@@ -238,22 +260,79 @@
         }
 
         /// <summary>
-        /// Applies every replacement in list order, replacing all exact, case-sensitive occurrences
-        /// of each token; a value is computed even when its token is absent. Because replacements
-        /// run in sequence, a substituted value that itself contains a later token is replaced
-        /// again. For example, triggers named A and B under a culture whose list separator is a
-        /// comma turn "Alarm: #TriggerName#" into "Alarm: A, B".
+        /// Replaces all exact, case-sensitive occurrences of each token in the given text; a value
+        /// is computed only when its token is present. Substituted values are inserted as they are,
+        /// so a value that itself contains a token is not replaced again. For example, triggers
+        /// named A and B under a culture whose list separator is a comma turn
+        /// "Alarm: #TriggerName#" into "Alarm: A, B".
         /// </summary>
         public string PerformSubstitutions(string s, IList<TriggerExecutionResult> triggers, bool escapeMarkup = false)
         {
+            return ExpandTokens(s, new TokenValues(triggers), escapeMarkup);
+        }
+
+        /// <summary>
+        /// Puts the text together from its literal parts and the values of its tokens. Only the
+        /// values are escaped; the literal parts are the user's own markup.
+        /// </summary>
+        private static string ExpandTokens(string s, TokenValues values, bool escapeMarkup)
+        {
+            StringBuilder expanded = new StringBuilder();
+            foreach (TextPart part in SplitAtTokens(s))
+            {
+                if (part.Token == null)
+                {
+                    expanded.Append(part.Literal);
+                    continue;
+                }
+
+                string sub = values.GetValue(part.Token);
+                // SecurityElement.Escape turns <, >, &, quotes and apostrophes into XML entities.
+                expanded.Append(escapeMarkup ? SecurityElement.Escape(sub) : sub);
+            }
+
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the text into literal parts and tokens. Each entry of Replacements, in list order,
+        /// searches only the parts that are still literal, so a token that has been found is never
+        /// searched again and the parts around it are never joined.
+        /// </summary>
+        private static List<TextPart> SplitAtTokens(string s)
+        {
+            List<TextPart> parts = new List<TextPart>() { new TextPart(s, null) };
             foreach (EmailSub item in Replacements)
             {
-                string sub = item.GetSub(triggers);
-                // SecurityElement.Escape turns <, >, &, quotes and apostrophes into XML entities.
-                s = s.Replace(item.Name, escapeMarkup ? SecurityElement.Escape(sub) : sub);
-            }
-
-            return s;
+                List<TextPart> split = new List<TextPart>();
+                foreach (TextPart part in parts)
+                {
+                    if (part.Token != null)
+                    {
+                        split.Add(part);
+                        continue;
+                    }
+
+                    // There is one occurrence of the token between each two neighbouring pieces.
+                    string[] pieces = part.Literal.Split(new string[] { item.Name }, StringSplitOptions.None);
+                    for (int i = 0; i < pieces.Length; i++)
+                    {
+                        if (i > 0)
+                        {
+                            split.Add(new TextPart(null, item));
+                        }
+
+                        if (pieces[i].Length > 0)
+                        {
+                            split.Add(new TextPart(pieces[i], null));
+                        }
+                    }
+                }
+
+                parts = split;
+            }
+
+            return parts;
         }
 
         /// <summary>
@@ -267,5 +346,66 @@
             info.AddValue(RecipientPropertyString, Recipient);
             info.AddValue(SubjectPropertyString, Subject);
         }
+
+        /// <summary>
+        /// A piece of a subject or body: literal text when Token is null, otherwise one token.
+        /// </summary>
+        private sealed class TextPart
+        {
+            public TextPart(string literal, EmailSub token)
+            {
+                Literal = literal;
+                Token = token;
+            }
+
+            public string Literal
+            {
+                get; private set;
+            }
+
+            public EmailSub Token
+            {
+                get; private set;
+            }
+        }
+
+        /// <summary>
+        /// The token values of one email. The send time is fixed on creation, and each value is
+        /// computed when it is first needed and then kept, without any escaping.
+        /// </summary>
+        private sealed class TokenValues
+        {
+            private readonly IList<TriggerExecutionResult> _Triggers;
+            private readonly DateTime _SendTime = DateTime.Now;
+            private readonly Dictionary<EmailSub, string> _Values = new Dictionary<EmailSub, string>();
+
+            public TokenValues(IList<TriggerExecutionResult> triggers)
+            {
+                _Triggers = triggers;
+            }
+
+            public string GetValue(EmailSub token)
+            {
+                string value;
+                if (_Values.TryGetValue(token, out value))
+                {
+                    return value;
+                }
+
+                DateTime? previousSendTime = _CurrentSendTime;
+                _CurrentSendTime = _SendTime;
+                try
+                {
+                    value = token.GetSub(_Triggers);
+                }
+                finally
+                {
+                    _CurrentSendTime = previousSendTime;
+                }
+
+                _Values.Add(token, value);
+                return value;
+            }
+        }
     }
 }
